Handlers for the lock-map and map-mode events receive only the new value. They cannot tell whether it differs from the one before, or what the view is moving away from, so every subscriber has to keep its own copy of the last value, and one that subscribes late has nothing to compare with.

Let the arguments of both events also carry the value reported by the preceding callback of the same kind, with a clear way to say that there was none. Existing handlers, and code that builds these argument objects from a single value, must keep working unchanged.

OnLockMap and OnNaviMapMode both do the same thing today: take a copy of the handler field, check it for null, and call it with a new args object built from p0 alone. LockMapEventArgs stores one bool and NaviMapModeEventArgs stores one int. Once the call returns, nothing in either method keeps the value, so the next callback has no link to the one before it. A handler that wants to react only to real changes has to remember the last value by itself.

The listener object is the natural place for that memory, because both callbacks pass through it before any subscriber is reached. I keep one remembered value per kind of callback there and hand it to the args as Previous. Leaving this to subscribers means each of them repeats the same bookkeeping, and one that attaches after the first callback starts out blind. For that reason I record the value before looking at the handler, whether or not anyone is subscribed at that moment.

The alternative is to drop repeated values inside the listener and raise the event only on a change. That alters what present subscribers receive, and some may rely on every callback arriving. Exposing the preceding value leaves the decision with the handler. A handler that cares compares Previous with P0, and one that does not care carries on as it does now.

The first callback needs care, since false and 0 are both values that the callbacks can legitimately deliver. Using either to mean that nothing came before would be ambiguous. Nullable types settle it: Previous is bool? on one class and int? on the other, and null means no earlier callback of that kind. The comparison is convenient too, as null is unequal to any actual value, so a test for Previous being different from P0 treats the first report as a change.

Take map-mode callbacks arriving with 1, then 3, then 3. Under the present lines a subscriber gets three args objects with P0 equal to 1, 3 and 3, and nothing else to go on. With the new lines P0 is the same in each, while Previous is null, 1 and 3, so the third call is recognisable as a repeat. For lock-map, true followed by false gives Previous null and then true. If the subscriber attaches only between those two, its first args object has P0 false and Previous true, which it has no means of learning today.

Order matters inside the methods. I read the old value into a local, store p0, and only then call the handler. If a handler does something that makes the view call back again before it returns, the nested callback sees the value of the outer one as its predecessor, which is correct. Storing after the call would give the nested callback a stale predecessor and then overwrite the newer value with the older one. A handler that throws also leaves the remembered value up to date. I add no locking, since these callbacks probably all arrive on the UI thread.

Both args classes are public, so their one-argument constructors stay and leave Previous null. A second constructor chains to the existing one and sets the extra value, so code that builds these objects from a single value still compiles and still gets the same P0. The constructor comment on the listener says early callbacks are ignored; that stops being accurate once values are recorded without a handler, so I reword it to say that they reach no handler but their values are kept. The remembered values live as long as the listener object does. If the view's event code creates a new listener after the last handler goes away, which still has to be checked, Previous starts again at null.

A test should pin down null on the first callback of each kind, the 1, 3, 3 sequence, and a subscriber attached after an earlier callback. It should also check that the two kinds do not disturb each other, that a repeated value still raises the event, and that the one-argument constructors give the same P0 with a null Previous.

@@ -18,6 +18,22 @@
     {
         bool p0;
 
+        bool? previous;
+
+        public LockMapEventArgs(bool p0, bool? previous)
+            : this(p0)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// The value of the preceding lock-map callback, or null if there was none.
+        /// </summary>
+        public bool? Previous
+        {
+            get { return previous; }
+        }
+
         public LockMapEventArgs(bool p0)
         {
             this.p0 = p0;
@@ -52,6 +68,22 @@
     public class NaviMapModeEventArgs : EventArgs
     {
         int p0;
+
+        int? previous;
+
+        public NaviMapModeEventArgs(int p0, int? previous)
+            : this(p0)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// The value of the preceding map-mode callback, or null if there was none.
+        /// </summary>
+        public int? Previous
+        {
+            get { return previous; }
+        }
 
         public NaviMapModeEventArgs(int p0)
         {
@@ -92,9 +124,14 @@
 
         public EventHandler OnScanViewButtonClickHandler;
 
+        // Last values reported by the view, kept even while no handler is attached.
+        bool? lastLockMap;
+
+        int? lastNaviMapMode;
+
         /// <summary>
         /// Builds the Java peer first and stores the sender afterwards. All handler fields start
-        /// null, so early callbacks are ignored.
+        /// null, so early callbacks reach no handler; lock-map and map-mode values are still kept.
         /// </summary>
         public IAMapNaviViewListenerImplementor(object sender) :
             base(global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/amap/api/navi/AMapNaviViewListenerImplementor", "()V"), JniHandleOwnership.TransferLocalRef)
@@ -106,9 +143,11 @@
 
         public void OnLockMap(bool p0)
         {
+            bool? previous = this.lastLockMap;
+            this.lastLockMap = p0;
             EventHandler<LockMapEventArgs> handler = this.OnLockMapHandler;
             if (handler != null)
-                handler(this.sender, new LockMapEventArgs(p0));
+                handler(this.sender, new LockMapEventArgs(p0, previous));
         }
 
         /// <summary>
@@ -141,9 +180,11 @@
         /// </summary>
         public void OnNaviMapMode(int p0)
         {
+            int? previous = this.lastNaviMapMode;
+            this.lastNaviMapMode = p0;
             EventHandler<NaviMapModeEventArgs> handler = this.OnNaviMapModeHandler;
             if (handler != null)
-                handler(this.sender, new NaviMapModeEventArgs(p0));
+                handler(this.sender, new NaviMapModeEventArgs(p0, previous));
         }
 
         public void OnNaviSetting()
